A grid frame can only lay its cells out as a near-square: five cells always become three columns by two rows. For a wide video wall or a narrow side panel, the caller needs to decide how many columns there are. Filling a frame with cameras or view frames also stacks every cell at column 0, row 0.

Let callers choose the column count, both when arranging existing cells and when filling the frame. Incomplete rows should be filled with empty cells, and a count below one should be refused without losing the current contents. Calls that give no count must behave as today.

ArrangeLayoutItems decides the shape of the grid entirely by itself. It takes the square root of the item count, rounds up, and uses that as both the number of columns and the point at which a row wraps. The caller has no say in it, although the placement loop needs nothing square: it only needs to know after how many cells to move to the next row.

SetCameras and SetViewFrames have a related gap. Both clear LayoutItems and add one 1x1 cell per entry, always with column 0 and row 0. LayoutIndex counts up, but the geometry is the same for every cell, so the frame is not usable as a grid until something repositions it. A caller who already knows the desired column count should be able to say so at that moment.

The smallest sound step is to separate the choice of the column count from the placement. I keep the parameterless ArrangeLayoutItems as the one that picks a near-square, and give the placement its own overload that takes the number of columns. The near-square version then computes its count and hands it over, so there is still only one arranging loop that writes Column, Row, Width and Height.

I considered storing a preferred column count on the frame as a property beside the others. That would raise questions about copying it, merging it and saving it, and the frame would then carry a setting that could disagree with the actual cells. An argument expresses a one-time layout request and leaves nothing behind except the arranged cells. Reusing the existing Width is no better, because it is a stored value and DtoDOConverter already carries it into the DTO; giving it a second meaning could change how saved grids look.

Five items show the difference. Today the square size is 3 and the height is 2, so the collection is padded to 6 and filled as (0,0), (1,0), (2,0), (0,1), (1,1), (2,1). Without an argument the result stays exactly that, since the same root goes into the same row calculation. With 5 columns requested, the row count is 1, no padding is needed, and the cells run from (0,0) to (4,0).

Seven cameras passed to SetCameras show the filling side. Today all seven cells sit at (0,0). With 4 columns, seven divided by four rounds up to 2 rows, one empty cell brings the total to 8, and the cameras occupy (0,0) to (3,0) and (0,1) to (2,1), with the empty cell at (3,1). Without a column count they still all sit at (0,0), because the new parameter is optional and null skips the arrangement.

The empty collection needs care. At present the square size becomes 0, the padding limit is therefore 0, and nothing is placed. If I simply passed that 0 on to the new overload, it would be rejected as an invalid count, and a harmless call would start to throw. So the parameterless method returns early when there are no items. The overload itself copes with an empty collection for any valid count: zero rows, zero padding, nothing to place.

A count of zero or less has no meaning, and zero would also be a divisor. I refuse it with an ArgumentOutOfRangeException that carries the value. In the two filling methods the order matters, because they begin by clearing LayoutItems. If the check happened only during arrangement, a bad argument would first destroy the old contents and then throw. Checking before the clear keeps the frame as it was, and a small private helper keeps the rule and the message in one place.

Padding follows the existing convention: empty cells with no view frame and LayoutIndex 0. I leave that index alone, because the near-square call shares the loop and its results should not shift. When there are fewer items than columns, the single row is padded to the full count, so two items in four columns give two empty cells. That is what makes the requested count come out as the real number of columns. There is no upper limit, so a very large count produces equally many cells, and the caller should choose sensibly.

Arranging never removes cells, and that shows when layouts follow each other. Five items arranged as a near-square become 6 cells; asking for 5 columns afterwards gives 2 rows and 10 cells, because the earlier empty cell counts like any other. Removing trailing empty cells would be tidier for that sequence, but an empty cell may also be a slot somebody wants to keep, so I state the behaviour in the comment and do not guess. Filling the frame afresh starts from a cleared collection and does not have this effect.

The arrangement keeps its other limits too. It changes only LayoutItems, so the GridConfig placeholders keep their old geometry until UpdateGridConfig runs, and it does not announce new column and row totals. I document both on the overload, pointing to RefreshColumnRowCount for the second. Doing that work inside the overload would also alter the parameterless call, which callers probably already follow up in their own way. The comments on the filling methods need adjusting as well, since the statement that every cell sits at (0,0) now holds only when no count is given.

Tests should pin the near-square results for 0, 5 and 10 items first, the last giving 4 columns, 3 rows and 12 cells. Then come the chosen counts: five items in 5 columns without padding, seven in 4 columns with one empty cell, and two in 4 columns with two. For both filling methods I want one case without a count, where all cells remain at (0,0), and one with a count of 0, where the exception is thrown and the previous items are still present.

@@ -4,7 +4,8 @@
  * UpdateGridConfig copies geometry from layout items into placeholders, and UpdateLayoutItems
  * copies it back. Each of the two also adds or trims entries until the counts match. Setting
  * GridConfig pushes its placeholders into LayoutItems at once. DeepCopy and UpdateObject run both
- * syncs in that order, and ArrangeLayoutItems lays cells out as a near-square of 1x1 cells.
+ * syncs in that order. ArrangeLayoutItems lays out 1x1 cells, either as a near-square or in a
+ * column count chosen by the caller, which SetCameras and SetViewFrames accept as well.
  */
 using Telvonex.ClientCommunication.Servers;
 using Client.Common;
@@ -173,20 +174,37 @@
         }
 
         /// <summary>
-        /// Changes only LayoutItems; GridConfig placeholders keep their old geometry until
-        /// UpdateGridConfig runs. Padding items have no view frame and LayoutIndex 0.
+        /// Near-square arrangement: the column count is the square root of the item count, rounded
+        /// up. An empty collection stays empty. Padding works as in the overload with columns.
         /// </summary>
         public void ArrangeLayoutItems()
         {
-            // Example with 5 items: squareSize = ceil(sqrt 5) = 3 and squareHeight = ceil(5/3) =
-            // 2. The collection is padded to 6 items, placed row-major at
+            // No items would give 0 columns, which the overload rejects.
+            if (!LayoutItems.Any()) return;
+
+            // Example with 5 items: ceil(sqrt 5) = 3 columns and ceil(5/3) = 2 rows. The
+            // collection is padded to 6 items, placed row-major at
             // (0,0),(1,0),(2,0),(0,1),(1,1),(2,1). With 10 items it becomes 4 columns by 3 rows,
             // padded to 12.
-            var squareSize = (int)Math.Ceiling(Math.Sqrt(LayoutItems.Count()));
-            var squareHeight = (int)Math.Ceiling((double)LayoutItems.Count() / squareSize);
-
-            // fill up to standard grid size
-            while (LayoutItems.Count() < squareSize * squareHeight)
+            ArrangeLayoutItems((int)Math.Ceiling(Math.Sqrt(LayoutItems.Count())));
+        }
+
+        /// <summary>
+        /// Places all items row-major as 1x1 cells in the given number of columns and pads the last
+        /// row with empty cells. Padding items have no view frame and LayoutIndex 0. Cells are
+        /// never removed, so padding from an earlier arrangement counts as an item.
+        /// Changes only LayoutItems; GridConfig placeholders keep their old geometry until
+        /// UpdateGridConfig runs, and RefreshColumnRowCount has to announce the new totals.
+        /// </summary>
+        public void ArrangeLayoutItems(int columns)
+        {
+            ThrowIfInvalidColumns(columns);
+
+            // Example with 7 items and 4 columns: ceil(7/4) = 2 rows, padded to 8 items.
+            var rows = (int)Math.Ceiling((double)LayoutItems.Count() / columns);
+
+            // fill up the last row
+            while (LayoutItems.Count() < columns * rows)
                 LayoutItems.Add(new GridLayoutItem(null, 0, 0, 1, 1, 0));
 
             var row = 0;
@@ -199,8 +217,8 @@
                 element.Height = 1;
 
                 column++;
-                // Wraps to the next row once a row holds squareSize cells.
-                if (column == squareSize)
+                // Wraps to the next row once a row holds the requested number of cells.
+                if (column == columns)
                 {
                     column = 0;
                     row++;
@@ -221,11 +239,15 @@
 
         /// <summary>
         /// Replaces all items with one new CameraViewFrame per camera, each wrapped in a 1x1 cell.
-        /// LayoutIndex counts up from 0, but every cell sits at column 0, row 0 until something
-        /// repositions it.
-        /// </summary>
-        internal void SetCameras(List<CameraModel> cameraList)
-        {
+        /// LayoutIndex counts up from 0 over the cameras. Without columns every cell sits at column
+        /// 0, row 0 until something repositions it. With columns the cells are arranged at once; an
+        /// invalid value throws before the existing items are cleared.
+        /// </summary>
+        internal void SetCameras(List<CameraModel> cameraList, int? columns = null)
+        {
+            if (columns.HasValue)
+                ThrowIfInvalidColumns(columns.Value);
+
             LayoutItems.Clear();
             int layoutIndex = 0;
 
@@ -235,14 +257,20 @@
                 LayoutItems.Add(new GridLayoutItem(viewFrame, 0, 0, 1, 1, layoutIndex));
                 layoutIndex++;
             }
-        }
-
-        /// <summary>
-        /// Same as SetCameras, but the given view frames are placed into the new items as they are,
-        /// not cloned.
-        /// </summary>
-        internal void SetViewFrames(List<ViewFrame> viewFrames)
-        {
+
+            if (columns.HasValue)
+                ArrangeLayoutItems(columns.Value);
+        }
+
+        /// <summary>
+        /// Same as SetCameras, including the optional columns, but the given view frames are placed
+        /// into the new items as they are, not cloned.
+        /// </summary>
+        internal void SetViewFrames(List<ViewFrame> viewFrames, int? columns = null)
+        {
+            if (columns.HasValue)
+                ThrowIfInvalidColumns(columns.Value);
+
             LayoutItems.Clear();
             int layoutIndex = 0;
 
@@ -251,6 +279,19 @@
                 LayoutItems.Add(new GridLayoutItem(viewFrame, 0, 0, 1, 1, layoutIndex));
                 layoutIndex++;
             }
+
+            if (columns.HasValue)
+                ArrangeLayoutItems(columns.Value);
+        }
+
+        /// <summary>
+        /// There is no upper limit, but a row is always padded to the full column count, so a large
+        /// value creates as many cells.
+        /// </summary>
+        private static void ThrowIfInvalidColumns(int columns)
+        {
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException(nameof(columns), columns, "A grid needs at least one column.");
         }
 
         /// <summary>
